The stock count handler on the local node host is hard to follow. It works out the action and session id through nested conditionals, folds the lease scope, permission snapshot and permission choice into one long condition, and spells out the same uncached JSON reply twice. The stock mutation reply likewise builds its status path in the middle of the payload. Please simplify both so that each decision can be read and checked on its own. This is a tidy-up only: routes, status codes, error codes, permission rules, JSON bodies and no-store marking must stay exactly as they are.

The count handler has to answer three questions before it does any work: which action and session the path asks for, whether the device may perform it, and how the answer goes back. At present all three are answered inline, in the same body that writes to the stream. None of it is wrong, as far as I can tell, but the route rules and the permission rules are buried in expressions that take several passes to read, and that is where a later slip would go unnoticed.

The route part is the worst of it. It declares id and action as null, then fills them from branches, and the last branch assigns action from a conditional nested inside another conditional. The two inner arms mean different things: for a GET only a lone id is accepted, and for any other method there must be exactly two segments, the second being neither "read" nor "start". A three-line comment is needed to unpack that single assignment, which tells me the code should carry the meaning instead.

I move that into ResolveInventoryCountRoute, a static method taking the path tail and the isRead flag and returning an action with an optional id. Early returns replace the mutable locals: no segments, a first segment that is not a number, the GET shape, then the rest. A null action still stands for an unmatched path, so the 404 rule described in the comment below the call keeps its meaning. The method check stays with the handler, because the resolver only needs to know whether this is a read.

Two inputs show that the results hold. For a POST with the tail "/-12/save", the present lines split it into "-12" and "save", set id to -12 and action to "save"; the new method passes the parse, skips the isRead return and gives "save" with -12. For a POST with "/-12/start", the present lines set id to -12 but leave action null, and the new method returns null with -12. The id is irrelevant there, since an unmatched path is answered with 404.

The other shapes come out the same too. A GET with an empty tail gives "read" and no id, and a POST with an empty tail gives "start" and no id. A GET with "/-12/save" gives no action, as does a POST with just "/-12", because one requires a single segment and the other requires two. A first segment such as "abc" fails the parse and gives neither value. I keep NumberStyles.AllowLeadingSign and the invariant culture as they stand, since session ids are negative.

The permission condition has a similar problem in another form. It negates the scope check, awaits a snapshot inside a pattern match, and then negates a conditional choosing between two permission checks. The reader must hold the inversions in mind to see that falling through means allowed. I put it in MayUseInventoryCountsAsync, which returns false when the scope is missing, returns false when there is no snapshot, and otherwise returns the check that suits a read or a change. The handler then asks one question before its 403.

Order matters in that method. Today the scope test short-circuits, so no snapshot is resolved for a lease that fails it, and I preserve that by returning before the await. The permissions themselves do not move: reads accept any of InventoryAvailabilityRealtimePermissionNames, and everything else requires "CanAdjustInventory". I also keep the "is not { } snapshot" pattern instead of a separate null comparison, so the snapshot is unwrapped exactly as it is now, whatever its type turns out to be.

The replies are plain duplication. The 200 and the 409 both serialise a JSON node with JsonOptions and pass noStore: true, and only the first has the fallback to the literal null. WriteInventoryCountJsonAsync holds that once. A null result still becomes the text null, while the refusal always supplies an object with error and message, so the fallback never applies to it. Serialisation of the result still happens during a call made inside the try block, so an exception it raises reaches the same catch clauses as before.

I considered sending the refusal through WriteRouteErrorAsync, since the 403 already uses it. That would be wrong here: the refusal carries ex.Message for the counting screen, and the call used for the 403 takes only an error code. I also considered a small record for the route, but a tuple with named parts is enough for one caller and adds no type. Turning the actions into an enum would only force a conversion back to text, because ExecuteAsync receives the action as it was read.

In the mutation handler the awkward spot is smaller. The anonymous payload computes statusPath through a three-line conditional among one-line members, and the comment explaining it sits several lines above, mixed with a remark about operationId. I compute statusPath in a local right beside its comment and let the payload name it, just as it already does with terminal and receiptId. The member keeps its name and its last position, so the serialised text does not shift. A receipt id "a/b" still gives the prefix, "a%2Fb" and the suffix, and an empty or null one gives null.

Nothing outside needs to follow. The host's request dispatch awaits HandleInventoryCountAsync with the stream, request, lease and token, and tries TryHandleHybridEdgePosInventoryStockMutationAsync as one link in a chain of handlers; both signatures and the boolean result stay put. The three new methods are private, with names specific to inventory counts, because the class is partial and a general name could probably collide with a member elsewhere in it.

A test should pin the outcomes at the handler level, not the new methods themselves. Worth covering are each path shape above with its 404 or its action and id, a lease without scope yielding 403 with no snapshot lookup, a read allowed by an availability permission while a POST with the same snapshot is refused, a null store result sent as null with no-store, and a refusal giving 409 with its message. For the mutation reply, one case with a receipt id and one without would settle statusPath.

@@ -27,25 +27,8 @@
     private async Task HandleInventoryCountAsync(Stream stream, LocalNodeHttpRequest request,
         LocalNodeDeviceLeaseValidationResult? lease, CancellationToken ct)
     {
-        // The prefix is cut off and empty pieces are dropped, so a tail of "/-12/save" gives
-        // ["-12", "save"] and a bare tail gives no segments.
-        var segments = request.Path[InventoryCountPath.Length..].Split('/', StringSplitOptions.RemoveEmptyEntries);
         var isRead = request.Method.Equals("GET", StringComparison.OrdinalIgnoreCase);
-        long? id = null;
-        string? action = null;
-        if (segments.Length == 0)
-        {
-            action = isRead ? "read" : "start";
-        }
-        else if (long.TryParse(segments[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed))
-        {
-            id = parsed;
-            // GET accepts only "/{id}". POST needs exactly "/{id}/{action}" and refuses "read" or
-            // "start" as the action, so POST "/-12/start" leaves action null and ends in 404. A
-            // first segment that is not a number also leaves action null.
-            action = isRead ? segments.Length == 1 ? "read" : null
-                : segments.Length == 2 && segments[1] is not ("read" or "start") ? segments[1] : null;
-        }
+        var (action, id) = ResolveInventoryCountRoute(request.Path[InventoryCountPath.Length..], isRead);
 
         // A missing count store, an unmatched path, or a method other than GET or POST answers 404
         // before any permission is looked up.
@@ -55,12 +38,7 @@
             return;
         }
 
-        // Reads need any of the realtime inventory availability permissions, while every POST
-        // action needs CanAdjustInventory. A missing permission snapshot also answers 403.
-        if (!HasExactLocalOperationalOrderReadScope(lease) ||
-            await ResolveAuthoritativePermissionSnapshotAsync(lease!, ct).ConfigureAwait(false) is not { } snapshot ||
-            !(isRead ? HasAnyExplicitPermission(snapshot, InventoryAvailabilityRealtimePermissionNames)
-                : HasExplicitPermission(snapshot, "CanAdjustInventory")))
+        if (!await MayUseInventoryCountsAsync(lease, isRead, ct).ConfigureAwait(false))
         {
             await WriteRouteErrorAsync(stream, 403, "Forbidden", "inventory_count_forbidden", ct).ConfigureAwait(false);
             return;
@@ -74,22 +52,61 @@
                 : JsonNode.Parse(request.Body) as JsonObject ?? throw new ArgumentException("İstek gövdesi geçersiz.");
             var result = await _inventoryCounts.ExecuteAsync(lease!.BusinessId!.Value, lease.NodeId!, action, id, body, ct)
                 .ConfigureAwait(false);
-            // A null result is sent as the JSON literal null, with the response marked no-store.
-            await WriteResponseAsync(stream, 200, "OK", result?.ToJsonString(JsonOptions) ?? "null", ct, noStore: true)
-                .ConfigureAwait(false);
+            await WriteInventoryCountJsonAsync(stream, 200, "OK", result, ct).ConfigureAwait(false);
         }
         catch (ArgumentException ex)
         {
             // The store's refusals carry the message the counting screen shows.
-            await WriteResponseAsync(stream, 409, "Conflict",
-                new JsonObject { ["error"] = "inventory_count_refused", ["message"] = ex.Message }.ToJsonString(JsonOptions),
-                ct, noStore: true).ConfigureAwait(false);
+            await WriteInventoryCountJsonAsync(stream, 409, "Conflict",
+                new JsonObject { ["error"] = "inventory_count_refused", ["message"] = ex.Message }, ct)
+                .ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException or InvalidDataException)
         {
             _logger.LogWarning(ex, "Inventory count request failed.");
             await WriteRouteErrorAsync(stream, 400, "Bad Request", "inventory_count_request_invalid", ct).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Turns the path tail after the count prefix into an action and an optional session id. Empty
+    /// pieces are dropped, so a POST tail of "/-12/save" gives "save" and -12. A null action means
+    /// that no route matches.
+    /// </summary>
+    private static (string? Action, long? Id) ResolveInventoryCountRoute(string tail, bool isRead)
+    {
+        var segments = tail.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0) return (isRead ? "read" : "start", null);
+        if (!long.TryParse(segments[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var id))
+            return (null, null);
+        // GET accepts only "/{id}".
+        if (isRead) return (segments.Length == 1 ? "read" : null, id);
+        // POST needs exactly "/{id}/{action}", and "read" or "start" is no action on a session.
+        var isSessionAction = segments.Length == 2 && segments[1] is not ("read" or "start");
+        return (isSessionAction ? segments[1] : null, id);
+    }
+
+    /// <summary>
+    /// Reads need any of the realtime inventory availability permissions, while every POST action
+    /// needs CanAdjustInventory. A missing lease scope or permission snapshot allows neither.
+    /// </summary>
+    private async Task<bool> MayUseInventoryCountsAsync(
+        LocalNodeDeviceLeaseValidationResult? lease, bool isRead, CancellationToken ct)
+    {
+        if (!HasExactLocalOperationalOrderReadScope(lease)) return false;
+        if (await ResolveAuthoritativePermissionSnapshotAsync(lease!, ct).ConfigureAwait(false) is not { } snapshot)
+            return false;
+        return isRead
+            ? HasAnyExplicitPermission(snapshot, InventoryAvailabilityRealtimePermissionNames)
+            : HasExplicitPermission(snapshot, "CanAdjustInventory");
+    }
+
+    /// <summary>Sends a count reply marked no-store; a null payload goes out as the JSON literal null.</summary>
+    private async Task WriteInventoryCountJsonAsync(
+        Stream stream, int statusCode, string reasonPhrase, JsonNode? payload, CancellationToken ct)
+    {
+        await WriteResponseAsync(stream, statusCode, reasonPhrase,
+            payload?.ToJsonString(JsonOptions) ?? "null", ct, noStore: true).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -112,8 +129,11 @@
         if (stream is OperationalResponseStream captured) captured.NoCommitProofWithheld = withheld;
         var receiptId = result.ReceiptId;
         // statusPath is set only for a non-empty receipt id, which is URL-escaped between the
-        // status path prefix and suffix. operationId is echoed only when the operation is
-        // accepted.
+        // status path prefix and suffix.
+        var statusPath = receiptId is { Length: > 0 }
+            ? HybridEdgeCommandStatusPathPrefix + Uri.EscapeDataString(receiptId) + HybridEdgeCommandStatusPathSuffix
+            : null;
+        // operationId is echoed only when the operation is accepted.
         await WriteResponseAsync(stream, statusCode, reasonPhrase,
             JsonSerializer.Serialize(new
             {
@@ -121,9 +141,7 @@
                 knownNotCommitted = result.KnownNotCommitted && !withheld,
                 operationId = result.IsAccepted ? request.OperationId : null, receiptId,
                 localSequence = result.LocalSequence, resultSha256 = result.ResultSha256,
-                statusPath = receiptId is { Length: > 0 }
-                    ? HybridEdgeCommandStatusPathPrefix + Uri.EscapeDataString(receiptId) + HybridEdgeCommandStatusPathSuffix
-                    : null,
+                statusPath,
             }, JsonOptions), cancellationToken).ConfigureAwait(false);
         return true;
     }
